Reading an absence cover cannot tell the caller whether the record exists: if the procedure returns no row, the object stays as it was and nothing reports the miss. Read also never clears a property whose column comes back NULL. A reused object can therefore keep, for example, the notes or linked timesheet of a cover read earlier, even though the database now holds NULL. Callers need to know whether a cover was found, and should be able to ask for NULL columns to clear stale values. Today's default behaviour must stay the same.

Read opens its own connection and runs uspGetEmployeeAbsenceCover with the current ID. It then copies each non-NULL column of every returned row into the matching property. The comments in the method state two consequences plainly. A NULL column leaves the property as it was. If no row comes back, the object is untouched and nothing reports the miss. The method is declared void, so a caller that passes an ID with no matching cover gets the same silent result as one whose read succeeds. The only way to detect the miss is to compare the properties with whatever they held before the call.

The second gap follows from the NULL rule. The object is a plain class with settable properties, and AddUpdate writes ID back after a save, so it is easy to reuse one instance. Suppose the instance holds Notes "old" and TimesheetID 42 from an earlier read or save. It then reads a cover whose Notes and TimesheetID columns are NULL. After the read, Notes is still "old" and TimesheetID is still 42. A following AddUpdate would send 42 as @TimesheetID and "old" as @Notes. That writes the stale values back and quietly undoes the NULLs in the database. The class already gives TimesheetID a zero-means-none convention, because AddUpdate sends zero as NULL. So a cleared value has a natural representation. Nothing in Read ever produces that value, though.

I want Read to report whether it found a row, and I want the caller to be able to ask for NULL columns to reset their properties. The first part is a return value. Read already tracks nothing of the kind, so I set a local flag before the try block. The first pass of the while loop sets it to true, and the method returns it after the finally block has closed the connection. Returning after the finally block keeps the existing cleanup order intact. On an exception the method still rethrows through the bare throw, exactly as now, so no return value is involved in the error path.

Changing void to bool keeps source compatibility: any call written as a statement still compiles and behaves the same. The program probably calls Read that way everywhere, since the method has never returned anything. An assembly compiled against the old signature would need to be rebuilt, which is the usual cost of changing a return type in a project that builds together.

For the clearing behaviour I add an optional boolean parameter that defaults to false. The default matters because the present rule, keeping current values on NULL, is documented behaviour. Some caller may probably rely on it, for instance by pre-filling a property and reading over it. With the default false, every existing call passes two arguments and gets exactly what it gets today. An optional parameter, rather than a second method, keeps the one read path and one column map. Two copies of the thirteen column checks could drift apart when the procedure gains a column.

I considered resetting the whole object to defaults before copying each row. That is shorter, but it would also wipe ID before the row sets it back. It would make the clearing rule implicit instead of visible next to each column. Instead each existing "if not NULL, assign" check gets an "else if clearing, reset" branch. Nullable properties (CoverDate, CoverHours, ClientSectionID, LastUpdatedTime) and the strings reset to null. The two plain ints, AbsenceID and TimesheetID, reset to zero. For TimesheetID that is exactly the "no linked timesheet" value that AddUpdate already turns back into NULL, so a cleared read followed by a save round-trips correctly.

ID is the deliberate exception: a NULL ID column never clears it. ID is the key the caller supplied to find the row. If it were cleared to zero, a later AddUpdate would send ID 0, which the comment there describes as the new-cover case. The procedure would then probably insert a duplicate instead of updating. The key column should never be NULL anyway, but keeping ID out of the clearing rule means a malformed row cannot turn an update into an insert.

Multiple rows keep their current semantics under the default: each row overwrites in turn, and the last row's non-NULL values win. With clearing on, NULLs are applied too, so the last row wins in full apart from ID. I update the comment above ExecuteReader to say both. The comment before the loop currently says a missing row goes unreported. That is no longer true, so it now says the method returns false in that case and explains the clearing option.

Two more comments become false and need mending. The TimesheetID summary says Read leaves the current value unchanged when the column is NULL. That stays true by default, but it now needs the exception that clearing sets zero. The file header describes Read only through its parameter. I add a sentence saying Read returns whether a row was found and can clear properties whose columns are NULL, so the overview still matches the class. The Read summary gains param and returns documentation for the new parameter and the result. It also documents pUserID, which was previously undocumented and is still not sent to the procedure.

Some examples make the behaviour concrete. With the object holding ID 7, Notes "old", TimesheetID 42 and CoveredBy "ABC", suppose the procedure returns one row for 7 in which Notes, TimesheetID and CoveredBy are NULL. Today Read leaves Notes "old", TimesheetID 42 and CoveredBy "ABC", and returns nothing. Under the new lines with the default, the properties are the same and the call returns true. With clearing requested, Notes becomes null, TimesheetID becomes 0 and CoveredBy becomes null, and the call returns true. If instead the ID is 99 and no row matches, the properties stay untouched in all three cases. The old method returns nothing, while the new one returns false.

Delete has the same kind of blind spot: it returns true whether or not a row existed. I leave it alone. Its comment states that true means no exception. Basing a "found" result on the rows-affected count would depend on whether the delete procedure sets NOCOUNT, which I would have to check first. Read's answer comes straight from whether the reader produced a row, so it does not depend on anything in the procedure.

Tests should pin down several things. Reading an existing cover returns true and a missing one returns false with the object unchanged. With the default, a NULL column leaves a pre-set property as it was, which locks in today's behaviour. With clearing on, each nullable property becomes null, AbsenceID and TimesheetID become zero, and ID keeps the caller's value. A round trip is also worth covering: a row with NULL TimesheetID read with clearing, then saved, should still store NULL rather than the old timesheet key.

The change touches the file header, the TimesheetID summary, the Read documentation and signature, the loop body with its comments, and the return after the finally block. AddUpdate and Delete are unchanged, and the parameters sent to every procedure stay exactly as they are.

@@ -4,8 +4,9 @@
  * connection string, runs a single procedure, and closes and disposes the connection and command
  * in a finally block, so nothing is held open between calls. AddUpdate sends the properties and
  * writes the key the procedure returns back into ID. Read and Delete both send ID as their only
- * parameter, so ID must be set before either is called. Database errors are rethrown unchanged to
- * the caller.
+ * parameter, so ID must be set before either is called. Read returns whether a row was found and
+ * can optionally clear properties whose columns come back NULL. Database errors are rethrown
+ * unchanged to the caller.
  */
 using System;
 using System.Data;
@@ -32,8 +33,9 @@
         public int AbsenceID { get; set; }
 
         /// <summary>
-        /// This is a plain int rather than a nullable one. AddUpdate sends zero as NULL, and Read
-        /// leaves the current value unchanged when the column is NULL.
+        /// This is a plain int rather than a nullable one. AddUpdate sends zero as NULL. Read
+        /// leaves the current value unchanged when the column is NULL, unless it is asked to clear
+        /// NULL columns, in which case it sets zero.
         /// </summary>
         public int TimesheetID { get; set; }
 
@@ -138,9 +140,14 @@
         /// Read
         /// </summary>
         /// <param name="gConn"></param>
-        public void Read(string gConn, string pUserID)
+        /// <param name="pUserID"></param>
+        /// <param name="pClearNulls">When true, a NULL column clears the matching property instead
+        /// of leaving its current value. ID is never cleared.</param>
+        /// <returns>True if the procedure returned at least one row.</returns>
+        public bool Read(string gConn, string pUserID, bool pClearNulls = false)
         {
             // pUserID is accepted but not sent to the procedure.
+            bool found = false;
             SqlConnection oConn = new SqlConnection(gConn);
             SqlCommand oCommand = oConn.CreateCommand();
             // The parameter, text and type are all set before execution, so their order here has
@@ -153,12 +160,16 @@
             {
                 oConn.Open();
                 // If the procedure returns more than one row, each row overwrites the properties
-                // in turn, so the last row's non-NULL values win.
+                // in turn, so the last row's non-NULL values win. With pClearNulls set, NULL
+                // columns are applied too, so the last row wins in full apart from ID.
                 SqlDataReader oRead = oCommand.ExecuteReader();
-                // NULL columns keep the current property values. If no row is found, the object
-                // stays as it was and nothing reports the miss.
+                // By default NULL columns keep the current property values. With pClearNulls set
+                // they reset the property to null, or to zero for AbsenceID and TimesheetID; ID
+                // is never cleared, so a later AddUpdate still updates the same record. If no row
+                // is found, the object stays as it was and the method returns false.
                 while (oRead.Read())
                 {
+                    found = true;
                     #region Record values
                     // Column order must match uspGetEmployeeAbsenceCover: 0 ID through 12
                     // LastUpdatedTime.
@@ -166,28 +177,53 @@
                         ID = oRead.GetInt32(0);
                     if (!oRead.IsDBNull(1))
                         CoverDate = oRead.GetDateTime(1);
+                    else if (pClearNulls)
+                        CoverDate = null;
                     if (!oRead.IsDBNull(2))
                         CoverHours = oRead.GetTimeSpan(2);
+                    else if (pClearNulls)
+                        CoverHours = null;
                     if (!oRead.IsDBNull(3))
                         EmployeeID = oRead.GetString(3);
+                    else if (pClearNulls)
+                        EmployeeID = null;
                     if (!oRead.IsDBNull(4))
                         OrgID = oRead.GetString(4);
+                    else if (pClearNulls)
+                        OrgID = null;
                     if (!oRead.IsDBNull(5))
                         ClientSectionID = oRead.GetInt32(5);
+                    else if (pClearNulls)
+                        ClientSectionID = null;
                     if (!oRead.IsDBNull(6))
                         Narrative = oRead.GetString(6);
+                    else if (pClearNulls)
+                        Narrative = null;
                     if (!oRead.IsDBNull(7))
                         Notes = oRead.GetString(7);
+                    else if (pClearNulls)
+                        Notes = null;
                     if (!oRead.IsDBNull(8))
                         CoveredBy = oRead.GetString(8);
+                    else if (pClearNulls)
+                        CoveredBy = null;
                     if (!oRead.IsDBNull(9))
                         AbsenceID = oRead.GetInt32(9);
+                    else if (pClearNulls)
+                        AbsenceID = 0;
+                    // Zero is the same "no linked timesheet" value that AddUpdate saves as NULL.
                     if (!oRead.IsDBNull(10))
                         TimesheetID = oRead.GetInt32(10);
+                    else if (pClearNulls)
+                        TimesheetID = 0;
                     if (!oRead.IsDBNull(11))
                         LastUpdatedUser = oRead.GetString(11);
+                    else if (pClearNulls)
+                        LastUpdatedUser = null;
                     if (!oRead.IsDBNull(12))
                         LastUpdatedTime = oRead.GetDateTime(12);
+                    else if (pClearNulls)
+                        LastUpdatedTime = null;
 
                     #endregion
                 }
@@ -207,6 +243,9 @@
                 oCommand.Dispose();
                 oCommand = null;
             }
+
+            // Returned only after the finally block has closed the connection.
+            return found;
         }
 
         /// <summary>
